An option can only be consumed today, not worked with: to convert its value, follow it to another option or keep it on a condition, callers must test for a value and unpack it by hand. We want options to be chainable, usable in C# query expressions, reducible to one result covering both cases, and easy to combine with ordinary sequences, including dropping the empty options from a sequence. An empty option must stay empty without running caller code meant for a value. Also, both FirstOption forms walk their source twice; they should read it only once, with unchanged results.

The struct gives a caller two things to do with an option beyond reading it: Foreach, which runs an action when HasValue is true, and OrElse, which supplies another option when it is false. Neither turns an Option<T> into something of another type. As soon as a caller wants a property of the value, or a lookup that itself returns an option, it has to go back to HasValue and Value and write the branch itself.

That is how the program uses the type. DamageReflectedExecutor writes attackingFightObject.HasValue ? attackingFightObject.Value : null, and several other executors open with a test of HasValue. Each such branch is a small chance to read Value on an empty option, which is the very mistake the type exists to prevent. Moving the branch into the struct means it is written once.

For the names I follow the platform. The C# compiler translates query expressions into calls to Select, SelectMany and Where by shape, with no interface required, so methods with those names give query syntax for free and read naturally to anyone who knows LINQ. Names such as Map or Bind would work as plain calls but would leave query expressions unavailable, and the file already leans on System.Linq.

Select returns the empty option of the result type when there is no value, and otherwise wraps what the selector returns through the public constructor. That constructor sets m_hasValue to !ReferenceEquals(value, null), so a selector that returns null yields an empty option rather than one that claims to hold null. I think that is the right meaning here, because an option holding null would only move the null check further down the chain. It deserves a sentence on the constructor and on Some, since neither comment says it today and Select now depends on it.

SelectMany needs two forms. The first takes a selector that already returns an option and hands that option back as it is, which avoids an option nested in an option. The second takes a result selector as well, because that is the form the compiler asks for when a query has two from clauses. I build it on the first form followed by Select, so the rule for empty options lives in one place.

There is one trap in that second form. Its final step is a lambda that needs the outer value, and a lambda inside a struct cannot capture this. Copying Value into a local first solves it. On an empty option the local holds whatever Value returns, but it never reaches caller code, since the first SelectMany returns an empty option and the following Select does not call its lambda.

Some values make this concrete. Take an option holding 4 and a second one holding 5. A query that draws a from the first and b from the second and selects a + b gives an option holding 9. If the first is empty, the result is empty and the expression producing the second is never evaluated. If only the second is empty, the first selector runs, the addition does not, and the result is again empty. At present the same work takes two tests of HasValue and two reads of Value.

Where keeps the option when the predicate accepts its value and returns None when it does not. With an option holding 4 and a predicate asking for more than 5, the answer is empty; with 8 it is the same option. An empty option returns itself and the predicate is not called. A null predicate therefore only fails when there is a value to test, and the same holds for the other delegates. Foreach and OrElse already behave that way, as they touch their delegate only in the branch that needs it, so I add no separate argument checks.

A chain also needs an end. Foreach is fine for side effects, but a caller who needs a plain result for both cases still writes the ternary. Match takes one function per case and runs exactly one of them. I leave Value and HasValue alone and do not push anyone towards Match, because existing code reads those properties everywhere and must go on working unchanged.

For sequences I consider making the struct implement IEnumerable<T>, and decide against it. It would make every option eligible for every sequence overload, which could silently change how existing calls bind. An explicit ToEnumerable keeps that step visible in the calling code: it gives a one-element array or an empty one. The other direction is Flatten, an extension over a sequence of options that keeps the values and skips the empties. It stays lazy like the LINQ operators it is built from, so options holding 1 and 3 with an empty one between them give 1 and 3 in that order.

FirstOption belongs to the same piece of work, because it is the existing bridge from sequences to options and it has a real flaw. It asks value.Any() and then value.First(), so a lazy source is started twice. The predicate form goes through it, so the predicate is repeated too. With 3, 8, 12 and a predicate asking for more than 5, Any tests 3 and 8, then First tests 3 and 8 again: four calls to find one element. If the source has side effects, or is not repeatable, the second walk might even see something different from the first.

I rewrite it as a projection of each item through Some followed by FirstOrDefault. The projection is lazy, so only the first item is wrapped, and the example above now costs two predicate calls and still returns an option holding 8. For an empty source FirstOrDefault returns default(Option<T>), whose m_hasValue is false, which is exactly an empty option; StateBehaviour already uses that default as its empty nextState. A foreach with an early return would also read once, but on a null source it would throw a NullReferenceException, where Any throws an ArgumentNullException today. Starting with Select keeps that exception type.

With a single read, Take(1) in the predicate form no longer does anything useful, since FirstOrDefault stops at the first element anyway, so it can go. A first element that is null still gives an empty option, because Some goes through the same constructor. The comments on both forms should say how often the source or the predicate is used, as that is now something a caller can rely on.

Tests should pin down that no selector, predicate or value-side function runs on an empty option, that a selector returning null gives an empty option, and that a query with two from clauses compiles and gives 9 for 4 and 5. For Match they should check that only one function runs. For FirstOption, a source that counts how often it is started should report one, the predicate example should count two calls, and empty, null-first and null sources should behave as they do now. Flatten needs a mixed sequence and one made only of empties.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An option type with either 'Some' or 'None'.
 	/// An empty option is defined as 'None'.
+	/// Options can be chained with 'Select', 'SelectMany' and 'Where', or used in a query expression.
+	/// An empty option stays empty along the chain.
 	/// </summary>
 	public struct Option<T> : IEquatable<Option<T>>
 	{
@@ -19,6 +21,10 @@
 			m_value = default(T);
 		}
 
+		/// <summary>
+		/// Create an option holding the value.
+		/// A null value gives an empty option.
+		/// </summary>
 		public Option(T value)
 		{
 			m_hasValue = !ReferenceEquals(value, null);
@@ -54,10 +60,55 @@
 			return Object.Equals(Value, obj);
 		}
 		
+		/// <summary>
+		/// Transform the value, if there is one.
+		/// Will return 'None' if this option is empty or if the selector returns null.
+		/// </summary>
+		public Option<TResult> Select<TResult>(Func<T, TResult> selector)
+		{
+			if (IsEmpty)
+				return Option<TResult>.None;
+			return new Option<TResult>(selector(Value));
+		}
+
+		/// <summary>
+		/// Follow the value, if there is one, to another option.
+		/// Will return 'None' if this option or the selected one is empty.
+		/// </summary>
+		public Option<TResult> SelectMany<TResult>(Func<T, Option<TResult>> selector)
+		{
+			if (IsEmpty)
+				return Option<TResult>.None;
+			return selector(Value);
+		}
+
+		/// <summary>
+		/// Follow the value to another option and combine both values.
+		/// This is the form used by query expressions with several 'from' clauses.
+		/// </summary>
+		public Option<TResult> SelectMany<TOther, TResult>(
+			Func<T, Option<TOther>> selector, Func<T, TOther, TResult> resultSelector)
+		{
+			// A lambda can not capture 'this' in a struct.
+			T value = Value;
+			return SelectMany(selector).Select(other => resultSelector(value, other));
+		}
+
 		public void Foreach(Action<T> action)
 		{
 			if (HasValue)
 				action(Value);
+		}
+
+		/// <summary>
+		/// Keep the value only if it respects the predicate.
+		/// Will return 'None' if this option is empty or if the predicate refuses the value.
+		/// </summary>
+		public Option<T> Where(Func<T, bool> predicate)
+		{
+			if (HasValue && !predicate(Value))
+				return None;
+			return this;
 		}
 
 		public Option<T> OrElse(Func<Option<T>> other)
@@ -67,6 +118,25 @@
 			return other();
 		}
 
+		/// <summary>
+		/// Reduce the option to a single result, calling only the function of the matching case.
+		/// </summary>
+		/// <param name="some">Called with the value if there is one.</param>
+		/// <param name="none">Called if the option is empty.</param>
+		public TResult Match<TResult>(Func<T, TResult> some, Func<TResult> none)
+		{
+			return HasValue ? some(Value) : none();
+		}
+
+		/// <summary>
+		/// Convert the option to a sequence.
+		/// The sequence has one element if there is a value and no element otherwise.
+		/// </summary>
+		public IEnumerable<T> ToEnumerable()
+		{
+			return HasValue ? new T[] { Value } : new T[0];
+		}
+
 		public override string ToString()
 		{
 			return HasValue ? string.Format("Value: {0}", m_value) : "No Value";
@@ -119,6 +189,7 @@
 		/// <summary>
 		/// Create an 'Some'.
 		/// An Option type with a value.
+		/// A null value gives 'None'.
 		/// </summary>
 		/// <see cref="Option"/>
 		public static Option<T> Some<T>(T value)
@@ -128,19 +199,22 @@
 
 		/// <summary>
 		/// Create an options from a enumerable value.
-		/// Will return 'Some' if the enumerable has leat one value.
+		/// Will return 'Some' if the enumerable has at least one value and the first one is not null.
+		/// The enumerable is read only once, and not further than its first value.
 		/// Will return 'None' is the enumerable is empty.
 		/// </summary>
 		/// <see cref="Option"/>
 		/// <see cref="IEnumerable{T}"/>
 		public static Option<T> FirstOption<T>(this IEnumerable<T> value)
 		{
-			return value.Any() ? value.First() : None<T>();
+			// The default of an option is 'None', which covers the empty enumerable.
+			return value.Select(item => Some(item)).FirstOrDefault();
 		}
 		
 		/// <summary>
 		/// Create an options from a enumerable value.
-		/// Will return 'Some' if the enumerable has leat one value respecting the predicate..
+		/// Will return 'Some' if the enumerable has at least one value respecting the predicate.
+		/// The predicate is called only once for each value, and not after the first match.
 		/// Will return 'None' is the enumerable is empty.
 		/// </summary>
 		/// <see cref="Option"/>
@@ -148,7 +222,17 @@
 		/// <param name="predicate">Select the first element respecting this predicate.</param>
 		public static Option<T> FirstOption<T>(this IEnumerable<T> value, Func<T, bool> predicate)
 		{
-			return value.Where(predicate).Take(1).FirstOption();
+			return value.Where(predicate).FirstOption();
+		}
+
+		/// <summary>
+		/// Keep the values of a sequence of options, in order, and skip the empty ones.
+		/// </summary>
+		/// <see cref="Option"/>
+		/// <see cref="IEnumerable{T}"/>
+		public static IEnumerable<T> Flatten<T>(this IEnumerable<Option<T>> options)
+		{
+			return options.Where(option => option.HasValue).Select(option => option.Value);
 		}
 	}
 }
